In the video edit guide overlay, the captions for removing and adding a watermark both extend to the left of their pointer images. When the pointed-at control is close to the left side, or the caption text is long, the start of the caption falls outside the overlay and is cut off. Both captions should stay readable from their first character without covering their own image. Captions that already fit should stay where they are.

Both captions are placed relative to their image with no regard for the overlay's left side. tbRemovewatermark gets a left of targetShowHorizontalMenuA minus its full ActualWidth, so its right edge touches the image. tbWatermark gets the same base minus half its ActualWidth, so it is centred on the image's left edge. Nothing limits either result. A wide caption or a target far to the left gives a position beyond the window's edge, and a window cannot paint there. The calling window supplies the target rectangles, so their positions follow its layout, and the caption widths follow the text and font.

The limit I need is the window's left edge expressed in these coordinates. The left offsets probably start at the grid's left margin, so that edge is at minus margin.Left rather than at zero. Using zero would also move captions that reach into the margin but are still fully visible, which I want to avoid. That the canvas fills the grid without clipping its children still has to be checked in the markup.

For the add-watermark caption a plain limit is enough. It sits directly above its image, so sliding it right cannot cover that image. The remove-watermark caption is different: its bottom is the base plus the image height minus 17, while the image itself is raised by 4, so the caption's bottom lies 21 below the image's top. Sliding it right at that height would put it over the image. When it does not fit beside the image, I therefore place it directly above, centred on the image's left edge like its neighbour, and apply the same left limit there. Flipping it to the right side of the image is an alternative, but I prefer to reuse the arrangement the next caption already has.

Take a left margin of 10, so the edge is at -10. With the remove-watermark image at left 63 and a caption 90 wide, the present left is -27 and the first 17 units are lost. The new left is 18. With a vertical base of 100 and an image height of 40, the bottom goes from 123 to 144, exactly the image's top. With the image at 163, the left is 73 and the bottom 123 both before and after. For the add-watermark caption, an image at 34 and a width of 100 give -16 today and -10 afterwards.

A caption that lands exactly on the edge still fits, so the comparison is strict and it keeps its place. The image positions do not change, so an image that itself crosses the edge remains cut off; only the captions are in scope. A caption wider than the whole overlay would still run out on the right. A test should pin down the roomy case, the exact-edge case and the too-narrow case for both captions, and check that the moved remove-watermark caption has its bottom at the raised image's top.

@@ -101,9 +101,25 @@
             Canvas.SetLeft(this.imgRemovewatermark, targetShowHorizontalMenuA);
             // The image is raised 4 above the computed bottom.
             Canvas.SetBottom(this.imgRemovewatermark, targetShowVerticalMenuA + 4);
+            // The window's left edge, measured like the markers from the grid's left margin. Text
+            // placed further left than this is cut off.
+            double textMinLeft = -margin.Left;
             // The text's right edge meets the image's left edge.
-            Canvas.SetLeft(this.tbRemovewatermark, targetShowHorizontalMenuA - this.tbRemovewatermark.ActualWidth);
-            Canvas.SetBottom(this.tbRemovewatermark, targetShowVerticalMenuA + this.imgRemovewatermark.ActualHeight - 17);
+            double removeTextLeft = targetShowHorizontalMenuA - this.tbRemovewatermark.ActualWidth;
+            double removeTextBottom = targetShowVerticalMenuA + this.imgRemovewatermark.ActualHeight - 17;
+            if (removeTextLeft < textMinLeft)
+            {
+                // No room beside the image: centre the text on the image's left edge and put it
+                // directly above the raised image, so that it does not cover the image.
+                removeTextLeft = targetShowHorizontalMenuA - this.tbRemovewatermark.ActualWidth / 2;
+                removeTextBottom = targetShowVerticalMenuA + 4 + this.imgRemovewatermark.ActualHeight;
+                if (removeTextLeft < textMinLeft)
+                {
+                    removeTextLeft = textMinLeft;
+                }
+            }
+            Canvas.SetLeft(this.tbRemovewatermark, removeTextLeft);
+            Canvas.SetBottom(this.tbRemovewatermark, removeTextBottom);
 
             //添加水印
             targetShowConstL = -14;
@@ -112,8 +128,14 @@
             targetShowVerticalMenuA = this.TargetWindow.Height - TargetWatermark.Top - margin.Bottom - targetShowConstB + baseHorizontalToA;
             Canvas.SetLeft(this.imgWatermark, targetShowHorizontalMenuA);
             Canvas.SetBottom(this.imgWatermark, targetShowVerticalMenuA);
-            // The text is centred on the image's left edge and sits directly above the image.
-            Canvas.SetLeft(this.tbWatermark, targetShowHorizontalMenuA - this.tbWatermark.ActualWidth / 2);
+            // The text is centred on the image's left edge and sits directly above the image. It
+            // moves right when it would otherwise cross the window's left edge.
+            double watermarkTextLeft = targetShowHorizontalMenuA - this.tbWatermark.ActualWidth / 2;
+            if (watermarkTextLeft < textMinLeft)
+            {
+                watermarkTextLeft = textMinLeft;
+            }
+            Canvas.SetLeft(this.tbWatermark, watermarkTextLeft);
             Canvas.SetBottom(this.tbWatermark, targetShowVerticalMenuA + this.imgWatermark.ActualHeight);
 
             //添加跳转
